The hub starts a menu show or hide the moment it is asked, even if the previous slide is still moving. A show requested during a hide can therefore raise callbackShowMenu first and callbackHideMenu later, with the menu open. Slides should never overlap, and notifications should arrive in the order things happen, once per slide. Repeated quick taps should settle on the last choice without replaying every tap. Finish callbacks passed by callers must still all run, after their own slide. IsShowingMenu should answer for the latest request, and the subscription screen must be closed when a delayed hide begins.

HideMenu and ShowMenu both act at once. Each swaps the two buttons, and then HideMenu closes the subscription screen and calls the menu's Hide, while ShowMenu raises callbackShowMenu and calls the menu's Show. Neither asks whether the previous slide has ended. Because the buttons swap on the request, the show button is already tappable while the menu is still on its way out, so a quick second tap is an ordinary thing for a player to do.

The trouble comes from the two notifications being raised at different ends of a slide. callbackShowMenu fires before the show begins, and callbackHideMenu fires in the completion passed to Hide. If a show is requested in the middle of a hide, callbackShowMenu goes out immediately and the old hide's completion is still outstanding. Should it arrive, listeners hear "hidden" last while the menu is open. Should the menu abandon it instead, the callback passed to HideMenu never runs. Which of the two happens depends on the menu, and neither is right.

This matters because the game scene hangs work on both ends: it assigns callbackShowMenu and callbackHideMenu, and it passes continuations to HideMenu and ShowMenu. A reversed pair of notifications probably leaves the scene believing the opposite of what is on screen, and a lost continuation could leave it waiting.

The smallest remedy would be to ignore requests during a slide, or to make the buttons non-interactable. I reject that because requests also come from code, and a swallowed HideMenu with a continuation is worse than a late one. Marking the old completion as stale and dropping it has the same flaw. What I want is for the hub to let one slide finish and then play the next, since the hub already sits between every request and the menu.

A plain first-in, first-out queue is correct but unpleasant: five taps would replay as five slides. So I distinguish requests by whether anybody waits for them. A request in the same direction as the last known slide joins it. A request in the opposite direction removes a waiting slide that has no finish callbacks, and otherwise goes behind it. Button taps carry no callback, so they cancel each other, while a slide that some caller depends on is always played.

Take a hide that is running when ShowMenu is called. Under the present lines callbackShowMenu is raised and the menu's Show starts at once, with callbackHideMenu possibly following later. Under the new lines the waiting list holds one show; when the hide reports its end, callbackHideMenu is raised, then the hide's own finish callbacks run, then callbackShowMenu is raised and Show begins. The mode is read from the backend at that moment, so a delayed show still opens on the current one.

Now take three taps during that same hide: show, hide, show. Today these make two Show calls and one more Hide call, all on top of a moving menu. With the new rule the waiting list goes from one show to empty and back to one show, so exactly one slide follows. The buttons still swap on every request, and because they follow the latest request they end up matching the state the menu settles in.

Two HideMenu calls in a row, each with a callback, are another useful case. At present each one starts its own Hide with its own completion, so callbackHideMenu can be raised twice for what the player sees as one hide. Joined into a single slide, callbackHideMenu is raised once and both callers' callbacks run after it, in the order they were passed.

Requests for the state the menu already rests in need care. The menu may have nothing to play then, and I cannot assume it reports completion. If I recorded such a request as the running slide, the hub could wait forever. So I compare the menu's IsShowing with the requested direction and only record the slide when they differ. A redundant request made at rest is still forwarded with its callbacks, as happens now.

Callbacks may themselves ask for a slide. I clear the running slide before notifying anyone, so a ShowMenu made from inside a hide's callback starts straight away if nothing else waits, just as it does today. If something does wait, the request goes through the same joining and cancelling rules. The notifications sit in a try with a finally that moves the queue on, because otherwise one throwing listener would strand every waiting slide. callbackShowMenu is raised before the slide is recorded for the same reason.

IsShowingMenu has to change with this. It returns the menu's own IsShowing, which probably flips as soon as Show or Hide is called. Once a request can wait, that value would lag behind what the caller just asked for, and the scene checks it before deciding to call ShowMenu. Answering with the direction of the last waiting slide keeps the meaning callers rely on; with nothing waiting, the menu's value is returned as before.

The subscription screen is closed on every HideMenu call, and I keep that at the moment of the request so the player sees an immediate response. A hide that waits behind a running show leaves a gap in which the screen could be opened again, so it is closed once more when the waiting hide begins. HideMenu already closes the screen without asking whether it is open, so the extra call is of a kind that occurs today.

InitMenu is written to tolerate being run more than once, as its removal of the purchase handler before adding it shows. Slides remembered from an earlier run would be meaningless after the menu is initialized again, so both the running slide and the waiting list are cleared there. The initial Show stays as it is: it passes true where ShowMenu passes false and takes no completion, so it does not go through the queue.

The design rests on the menu reporting the end of every slide that really changes its state; that still has to be checked, along with whether it accepts a new Show from inside its own completion. Tests should pin down the notification order for a show during a hide, the single slide after three taps, both callbacks running for a doubled HideMenu, a waiting show with a callback surviving a later hide, and IsShowingMenu returning true while a show waits.

@@ -2,7 +2,9 @@
  * Sets up and runs the hub's slide-out menu. Initialize builds the subscription screen's
  * controller graph, initializes and shows the menu, sets the show/hide buttons and the menu button
  * color, shows the game placeholder and wires the buttons. Afterwards the class mostly forwards
- * calls to the Menu, keeping exactly one of the show and hide buttons active. Table-of-contents
+ * calls to the Menu, keeping exactly one of the show and hide buttons active. The menu plays one
+ * slide at a time: a show or hide request made during a slide joins it, waits for it, or cancels
+ * a waiting slide that no caller listens to. Table-of-contents
  * clicks from the menu are routed by validity and lock state either to outside listeners or to the
  * subscription screen. That screen opens only when the backend's product bucket has products;
  * otherwise a region error is shown.
@@ -10,6 +12,7 @@
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using Beltato.Backend.Connector;
 using Beltato.Hub;
 using Beltato.Optimization.Render;
@@ -24,12 +27,59 @@
 {
     public class HUBManager : MonoBehaviour
     {
+        #region Nested types
+
+        /// <summary>
+        /// One slide of the menu in or out, with the callbacks of every request it answers.
+        /// </summary>
+        private class MenuSlide
+        {
+            public readonly bool isShow;
+
+            private readonly List<Action> _callbacksFinish = new List<Action>();
+
+            public bool hasCallbacks
+            {
+                get
+                {
+                    return _callbacksFinish.Count > 0;
+                }
+            }
+
+            public MenuSlide(bool p_isShow)
+            {
+                isShow = p_isShow;
+            }
+
+            public void AddCallback(Action p_callbackFinish)
+            {
+                if (p_callbackFinish != null)
+                {
+                    _callbacksFinish.Add(p_callbackFinish);
+                }
+            }
+
+            public void InvokeCallbacks()
+            {
+                foreach (Action callbackFinish in _callbacksFinish)
+                {
+                    callbackFinish();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public vars
         /// <summary>
-        /// Raised before the menu starts showing, both in ShowMenu and during initialization.
-        /// callbackHideMenu, by contrast, fires only after the hide finishes.
+        /// Raised right before the menu starts showing, both for ShowMenu and during
+        /// initialization. A show that waits for a running hide raises it when its turn comes, so
+        /// it follows that hide's callbackHideMenu.
         /// </summary>
         public Action callbackShowMenu;
+        /// <summary>
+        /// Raised after a hide finishes, once per slide even if several requests joined it.
+        /// </summary>
         public Action callbackHideMenu;
         public Action onClickSignOut;
         /// <summary>
@@ -62,6 +112,17 @@
         private SubscriptionScreenContainer _subscriptionScreenContainer;
         
         private ISubscriptionScreenController _subscriptionScreenController;
+
+        /// <summary>
+        /// The slide the menu is playing now, or null while no tracked slide is running.
+        /// </summary>
+        private MenuSlide _runningSlide;
+
+        /// <summary>
+        /// Slides to play after the running one, oldest first. Neighbours always differ in
+        /// direction, because a request in the direction of the last slide joins that slide.
+        /// </summary>
+        private readonly List<MenuSlide> _waitingSlides = new List<MenuSlide>();
 
         /// <summary>
         /// Looked up on the PopupManager singleton at each access rather than stored.
@@ -93,8 +154,7 @@
             InitMenu(p_signOutService);
             // The show and hide buttons start in their post-show state, matching the menu being
             // shown during InitMenu.
-            _buttonHideMenu.gameObject.SetActive(true);
-            _buttonShowMenu.gameObject.SetActive(false);
+            SetMenuButtonsForState(true);
             SetMenuButtonColorForMode(p_initialMode);
 
             ShowPlaceholder(true);
@@ -168,36 +228,42 @@
             _menu.UpdateMenuLoadingProgress(p_progress);
         }
         
+        /// <summary>
+        /// Answers for the latest request: a slide that still waits for its turn counts as if it
+        /// had already started.
+        /// </summary>
         public bool IsShowingMenu()
         {
+            if (_waitingSlides.Count > 0)
+            {
+                return _waitingSlides[_waitingSlides.Count - 1].isShow;
+            }
+
             return _menu.IsShowing;
         }
 
         /// <summary>
-        /// Hides the subscription screen together with the menu. callbackHideMenu and then the
-        /// caller's callback run only once the menu's hide completes.
+        /// Hides the subscription screen at once and the menu as soon as no other slide is
+        /// running. callbackHideMenu and then the caller's callback run only once the menu's hide
+        /// completes.
         /// </summary>
         public void HideMenu(Action p_callbackFinish = null)
         {
-            _buttonHideMenu.gameObject.SetActive(false);
-            _buttonShowMenu.gameObject.SetActive(true);
+            SetMenuButtonsForState(false);
 
             _subscriptionScreenController.Hide();
-            _menu.Hide(false, () =>
-                {
-                    callbackHideMenu?.Invoke();
-                    p_callbackFinish?.Invoke();
-                });
-        }
-
+            RequestSlide(false, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// Shows the menu as soon as no other slide is running. The caller's callback runs once
+        /// the menu's show completes.
+        /// </summary>
         public void ShowMenu(Action p_callbackFinish = null)
         {
-            _buttonShowMenu.gameObject.SetActive(false);
-            _buttonHideMenu.gameObject.SetActive(true);
-
-            callbackShowMenu?.Invoke();
-            // Opens on the backend's current mode, not on the mode last used for the button color.
-            _menu.Show(BeltatoBackend.instance.CurrentMode, false, p_callbackFinish);
+            SetMenuButtonsForState(true);
+
+            RequestSlide(true, p_callbackFinish);
         }
         
         private void SetMenuButtonColorForMode(ModeType p_modeType)
@@ -205,6 +271,12 @@
             _buttonShowMenu.image.color = Colors.ui_header_button(p_modeType);
         }
 
+        private void SetMenuButtonsForState(bool p_isMenuShowing)
+        {
+            _buttonShowMenu.gameObject.SetActive(!p_isMenuShowing);
+            _buttonHideMenu.gameObject.SetActive(p_isMenuShowing);
+        }
+
         public void SetTOCElementIsValidState(bool p_isValid)
         {
             _menu.SetTOCElementIsValidState(p_isValid);
@@ -222,12 +294,17 @@
         private void ListenButtonEvents()
         {
             // Each button hides itself and shows the other, so the pair acts as a single toggle.
+            // Taps pass no callback, which lets quick taps during a slide cancel each other.
             _buttonHideMenu.onClick.AddListener(() => { HideMenu();});
             _buttonShowMenu.onClick.AddListener(() => { ShowMenu();});
         }
 
         private void InitMenu(ISignOutService p_signOutService)
         {
+            // Slides remembered from an earlier run mean nothing to a freshly initialized menu.
+            _runningSlide = null;
+            _waitingSlides.Clear();
+
             _menu.Init(p_signOutService);
             callbackShowMenu?.Invoke();
             // During initialization the menu opens on COMPETE whatever initial mode was passed;
@@ -241,6 +318,97 @@
             _menu.onProductPurchase += WindowsShowHideSubscriptionScreen;
         }
 
+        private void RequestSlide(bool p_isShow, Action p_callbackFinish)
+        {
+            // A waiting slide the other way that no caller listens to is simply taken back.
+            int lastIndex = _waitingSlides.Count - 1;
+            if (lastIndex >= 0 && _waitingSlides[lastIndex].isShow != p_isShow && !_waitingSlides[lastIndex].hasCallbacks)
+            {
+                _waitingSlides.RemoveAt(lastIndex);
+            }
+
+            MenuSlide lastSlide = _waitingSlides.Count > 0 ? _waitingSlides[_waitingSlides.Count - 1] : _runningSlide;
+            if (lastSlide != null && lastSlide.isShow == p_isShow)
+            {
+                lastSlide.AddCallback(p_callbackFinish);
+                return;
+            }
+
+            MenuSlide slide = new MenuSlide(p_isShow);
+            slide.AddCallback(p_callbackFinish);
+            if (lastSlide == null)
+            {
+                PlaySlide(slide);
+            }
+            else
+            {
+                _waitingSlides.Add(slide);
+            }
+        }
+
+        private void PlaySlide(MenuSlide p_slide)
+        {
+            if (p_slide.isShow)
+            {
+                callbackShowMenu?.Invoke();
+            }
+
+            // A request for the state the menu already rests in is forwarded but not tracked: the
+            // menu may have nothing to play, and waiting for its end could block later slides.
+            if (_menu.IsShowing != p_slide.isShow)
+            {
+                _runningSlide = p_slide;
+            }
+
+            if (p_slide.isShow)
+            {
+                // Opens on the backend's current mode, not on the mode last used for the button color.
+                _menu.Show(BeltatoBackend.instance.CurrentMode, false, () => { FinishSlide(p_slide); });
+            }
+            else
+            {
+                _menu.Hide(false, () => { FinishSlide(p_slide); });
+            }
+        }
+
+        private void FinishSlide(MenuSlide p_slide)
+        {
+            // Cleared before the callbacks, so that a callback can request the next slide.
+            if (_runningSlide == p_slide)
+            {
+                _runningSlide = null;
+            }
+
+            try
+            {
+                if (!p_slide.isShow)
+                {
+                    callbackHideMenu?.Invoke();
+                }
+                p_slide.InvokeCallbacks();
+            }
+            finally
+            {
+                // A throwing callback must not strand the slides that still wait.
+                PlayWaitingSlides();
+            }
+        }
+
+        private void PlayWaitingSlides()
+        {
+            while (_runningSlide == null && _waitingSlides.Count > 0)
+            {
+                MenuSlide slide = _waitingSlides[0];
+                _waitingSlides.RemoveAt(0);
+                if (!slide.isShow)
+                {
+                    // The screen may have been opened again while this hide was waiting.
+                    _subscriptionScreenController.Hide();
+                }
+                PlaySlide(slide);
+            }
+        }
+
         private void OnClickTOCElement(object p_source, OnClickTOCElementArgs p_args)
         {
             // The button color follows the clicked element's mode in every case, even when the
